Whoever opens the return-to-town countdown can supply a callback for when the return goes ahead, but hears nothing when it does not. The leader being in battle or stunned, damage, the cancel button, or a second opening that takes over all end the countdown silently for the opener. Let an opener optionally supply, after the description, a second callback that is told once which of these five things happened. Once the countdown has run out, nothing is reported, whatever follows. Openers that do not ask for this must see the same toasts, sound and closing as today.

The panel has one outcome it can share with its opener: callbackReturnDelay, which the header says runs after the countdown. Every other ending is private to the panel. In battle mode the coroutine closes and breaks off. For a stunned leader it shows a toast, calls closePanel and breaks off. MainCharTakeDamege shows a toast and calls closePanel, and onClickCancel plays a sound and calls closePanel. None of those paths touches callbackReturnDelay or anything else the opener handed in.

That matters as soon as an opener does something before asking for the countdown, such as disabling a button or setting a waiting flag. It can undo that when the return happens, but it has no moment at which to undo it when the return is called off. Running callbackReturnDelay on those paths would be wrong, since it stands for the return itself. The opener needs a separate signal.

A bare Action would say that the return is off but not why, and the five causes call for different responses. A player who pressed cancel has changed their mind, while a refusal for battle mode may deserve another offer later. So I pass a small enum, nested in the panel as CancelReason so that it does not add a general name to the global scope. Its values are Battle, Stun, Damage, Button and Replaced.

LateInit already reads its options by position from parameters, so the new callback becomes the third entry, behind the same kind of length check. The HUD opens this panel with only its path, which probably leaves parameters empty; then the field stays null and no report is made. An opener that wants the report has to supply a description as well, because the positions are fixed. I accept that rather than give a null description a new meaning.

Take an opener that passes onDone, a text and onCanceled, and suppose the leader is hit two seconds into the countdown. Under the present lines the toast from locale entry 70428 appears, the panel closes, and the third argument is never read. Under the new lines the same toast appears, the panel closes, and onCanceled receives CancelReason.Damage. If the player presses the button instead, the sound plays as before and onCanceled receives CancelReason.Button.

The four paths that end in a close go through one helper, cancelReturn. It takes the callback out of the field, calls closePanel, and only then invokes what it took. Clearing first gives the single report: a second hit or a click arriving during the close finds nothing to call. Closing first means the handler runs against a panel that is already finished, so a handler that opens it again after a button press is not undone by a late close.

The battle path changes slightly inside, because it calls Close directly today and now reaches it through closePanel. The extra step is a StopCoroutine on timeCoroutine. That check runs during the first step of the coroutine, before StartCoroutine has returned, so the handle is still null or belongs to the previous countdown, which LateInit has just stopped. The stun path already works in exactly this way, so I see no reason to keep the two apart.

The same timing has a consequence for openers: a refusal is reported while LateInit is still running, so probably before the call that opened the panel has returned. A handler that reopens the panel straight away on Battle or Stun would be refused again, and again, without end. I would rather state that in the comment on the field than add a delay, since a delayed report would leave the opener in its waiting state for longer.

A second opening is the least obvious case. LateInit stops a running countdown and starts a new one, so the first opener would lose its callback without a word. I keep the old callback in a local, install the new one, start the new coroutine, and then report Replaced to the old one. Reporting last is deliberate: timeCoroutine already holds the new handle by then, so if that handler opens the panel yet again, the running countdown is stopped properly. If the new opening is itself refused, its own report comes before Replaced, which is harmless because the two callbacks are independent.

The other boundary is the end of the countdown. When the while loop finishes, I clear the field before the return begins. The comment there says that the network room is left first in two modes and that an error leaves the panel open. A click in that interval cannot be trusted to mean that the return is off, because the request has already gone out. Reporting Button there could tell the opener something that the server reply then contradicts. So the report covers the countdown only, and server errors keep their popup as the sole sign.

One thing remains to be checked: whether anything outside the panel hides it without going through these paths. In that case the callback would probably stay pending and be told Replaced at the next opening. I considered reporting from OnDisable, but that also fires during scene teardown, when the opener may be half destroyed, and it would blur the reasons. I leave it out.

Tests should pin one report per cause with the matching value: a leader in battle mode, a stunned leader, a hit during the countdown, a click on go_BtnCancel, and a second opening during the first. They should also show that a full countdown reports nothing, that a click after it has run out reports nothing, and that two hits in a row give one report. The existing test that clicks ReturnDelayPanel/go_BtnCancel should hold without changes, as the button keeps its listener and still closes the panel.

@@ -1,6 +1,8 @@
 /*
  * Counts down before returning the player to town, with cancel available. LateInit takes an
- * optional callback and description and restarts the updateTime coroutine. The coroutine refuses
+ * optional callback, description and cancel callback and restarts the updateTime coroutine. The
+ * cancel callback is told why a countdown was refused or ended early; it is not run any more once
+ * the countdown has run out. The coroutine refuses
  * to start while the leader is in battle mode or stunned, then counts down fLimitTime seconds.
  * After that it leaves the network room first in colosseum or guild raid, runs the callback if one
  * was given, or otherwise enters the town stage. Cancel, and main-character damage while the panel
@@ -32,6 +34,39 @@
 	Coroutine timeCoroutine = null;
 	string strCurTimeMessageFormat;
 	public Action callbackReturnDelay;
+
+	/// <summary>
+	/// Why a countdown did not run to its end.
+	/// </summary>
+	public enum CancelReason
+	{
+		/// <summary>
+		/// Refused at the start, the leader is in battle mode.
+		/// </summary>
+		Battle,
+		/// <summary>
+		/// Refused at the start, the leader is stunned.
+		/// </summary>
+		Stun,
+		/// <summary>
+		/// The main character took damage.
+		/// </summary>
+		Damage,
+		/// <summary>
+		/// The player pressed the cancel button.
+		/// </summary>
+		Button,
+		/// <summary>
+		/// The panel was opened again before the countdown had ended.
+		/// </summary>
+		Replaced,
+	}
+
+	/// <summary>
+	/// Told at most once per opening. Battle and Stun are reported while LateInit is still running,
+	/// so a handler must not open this panel again directly for those two.
+	/// </summary>
+	Action<CancelReason> callbackReturnCanceled = null;
 	private StringBuilder strBuilder;
 	
 	// 모든 UI Panel 이 가져야 할 Functions
@@ -53,7 +88,16 @@
 			label_MainDesc.text = Immortal<LowDataMgr>.instance.GetLocale(70017).title;
 		if (null != timeCoroutine)
 			StopCoroutine(timeCoroutine);
+		// Still set only if the previous countdown neither ran out nor was called off.
+		Action<CancelReason> replacedCallback = callbackReturnCanceled;
+		callbackReturnCanceled = null;
+		if (parameters.Length > 2)
+			callbackReturnCanceled = (Action<CancelReason>)parameters[2];
 		timeCoroutine = StartCoroutine(updateTime());
+		// Told last, so that timeCoroutine already holds the new countdown if the handler opens
+		// the panel again.
+		if (null != replacedCallback)
+			replacedCallback(CancelReason.Replaced);
 	}
 
     void OnEnable()
@@ -72,7 +116,7 @@
     void MainCharTakeDamege(object obj)
     {
         Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70428).title);
-        closePanel();
+        cancelReturn(CancelReason.Damage);
 
     }
 
@@ -100,7 +144,7 @@
         if (_Leader != null && _Leader.BattleMode() == true)
         {
             Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(30054).title);
-            Close();
+            cancelReturn(CancelReason.Battle);
             yield break;
         }
 
@@ -109,7 +153,7 @@
             if (_Leader.CurrentState == UnitState.Stun)
             {
                 Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(30053).title);
-                closePanel();
+                cancelReturn(CancelReason.Stun);
                 yield break;
             }
 
@@ -131,6 +175,10 @@
 			yield return null;
 			fCurTime += Time.deltaTime;
 		}
+
+		// The countdown has run out. From here on a cancel can no longer be relied on to stop the
+		// return, so it is not reported.
+		callbackReturnCanceled = null;
 
 		// In these two modes the network room is left first. The town entry runs only when the
 		// leave reply is not a ResError; on error a popup opens and the panel stays open.
@@ -171,7 +219,21 @@
 
 	void onClickCancel(GameObject go) {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
-        closePanel();
+        cancelReturn(CancelReason.Button);
+	}
+
+	/// <summary>
+	/// Closes the panel without returning and tells the opener why, if it asked for that.
+	/// </summary>
+	void cancelReturn(CancelReason reason) {
+		// Taken out of the field first, so that one opening is never reported twice.
+		Action<CancelReason> canceledCallback = callbackReturnCanceled;
+		callbackReturnCanceled = null;
+
+		closePanel();
+
+		if (null != canceledCallback)
+			canceledCallback(reason);
 	}
 
 	void GoTown()
